An exception raised from an error id only keeps the severity and the finished text. The id it was raised with, and the values put into the text, are gone once it is constructed. A handler that wants to treat one particular error differently must compare message wording, which changes with the resources, and a numeric id with no resource entry leaves nothing to identify it by.

Handlers should be able to read which error occurred and with which values, for string and numeric ids alike. Exceptions built from plain text should report no id and no values. Existing throw sites, messages and severities must stay as they are.

The base class holds one field of its own, _type, and hands the message to Exception. Every constructor in NORDENIXErrorException, NORDENIXExclamationException and NORDENIXNoneException takes an id, calls getMsg.getError in its initializer, and forwards only the resulting text. The id and args parameters go out of scope there, so the cause is simply that the base has no place to receive them.

That matters because the comment on _type already states the intention: handlers should branch without parsing the message. It holds for severity, but severity is coarse. The program throws NORDENIXExclamationException for many different ids, so a handler that catches one and cares about a single case has only the wording to go by. Wording comes from resources and can be reworded or translated, which makes it a poor thing to compare against.

The numeric path is worse. The comment on the short constructor of NORDENIXNoneException says a missing key passes a null message to the base. Exception then supplies its generic text naming the exception class, and the number that was thrown is nowhere on the object. Someone reading that failure cannot tell which resource entry needs adding.

I want the base to carry two more read-only facts: ErrorId, the resource key, and Arguments, the values formatted into the text. A protected constructor takes the message, the key and the arguments, and the twelve subclass constructors pass on what they already have. The calls to getMsg.getError stay exactly as written, each with the same overload, because the overload decides both the key and the fallback text. Routing everything through one shared lookup in the base would be shorter, but it would risk turning a call without arguments into a call with an empty array, and that may format the text differently.

Another possibility is to put the id into the Data dictionary that Exception already has. That needs no new members, but every handler would have to know a magic key and cast the result. Properties beside Type fit the way this class already exposes its severity.

Numeric ids need a decision: should ErrorId be a number in one case and a string in the other? I prefer a single string that names the resource key, so a handler compares one kind of value. The comment on the int constructor gives the rule: "Err" plus the unpadded absolute value. GetNumericErrorId repeats that rule in the base class. This is a small duplication of something getMsg does, and it still has to be checked against getMsg itself, but the rule is documented right at the constructor it serves. I take the absolute value after widening to long, because Math.Abs on int.MinValue as an int throws OverflowException, and building the key must not introduce a new failure.

Take new NORDENIXExclamationException("Err0217", new string[] { "Subject_Short_Name_CHI", code }). Today the object offers Type as Exclamation and the formatted Message, nothing else. Afterwards it offers the same two, plus ErrorId as "Err0217" and Arguments with two entries, the first being "Subject_Short_Name_CHI". Now take new NORDENIXNoneException((short)7) with no matching entry. Today it ends up with only the generic text. Afterwards the text is the same, but ErrorId is "Err7". A value of 1 gives "Err1", not "Err0001", which matches the key that is really read.

The arguments deserve some care. Callers may pass an array they built themselves, sometimes a string array, which C# accepts as object[] through array covariance. If I kept that reference, later writes to the array would alter what the exception reports while its message stayed put. So the constructor copies the elements into a fresh object[] and wraps it in a ReadOnlyCollection<object>. Copying into a new object[] rather than cloning also avoids keeping a string[] behind an object[] type. The copy is shallow, so a mutable object among the values can still change; for the strings and numbers that typically go into a message this is irrelevant.

A null args array can reach the base when a caller passes null explicitly. Whatever getMsg.getError does with it happens first, since it runs in the initializer. If it returns, the base treats null as no values, so Arguments is never null and a handler can loop over it without a check. The constructors that take only an id leave the params part out and get an empty collection too.

The public constructor taking a type and a message has to survive unchanged for anyone using it directly. I chain it to the new one with a null id, which makes ErrorId null and Arguments empty. Null is the honest answer there, since no resource key was involved, and an empty string would look like a key. Overload resolution is safe, because the new constructor needs at least three arguments and cannot compete for a call with two. It is protected, so throw sites gain no extra way to pair an id with unrelated text.

The comment on the short constructor needs mending, since it contrasts the null message with the id being passed, and the id now does reach the base separately. The header also ought to mention that the key and arguments stay on the exception. ReadOnlyCollection needs System.Collections.ObjectModel, which is part of the standard library.

Tests should pin down ErrorId for a string id, for a positive and a negative number, and for int.MinValue, which must give "Err2147483648" from the key helper. They should check that changing the caller's array after construction leaves Arguments alone, that a plain-text exception has a null ErrorId and an empty Arguments, and that Message and Type for each of the three subclasses equal what getMsg.getError and the fixed type give directly.

@@ -3,10 +3,12 @@
  * pairs that text with a NORDENIXExceptionType. Each subclass fixes the type and turns an id and
  * optional format arguments into text through getMsg.getError. String ids are read as given,
  * numeric ids get an "Err" prefix, so the overload chosen decides both the resource key and the
- * fallback text.
+ * fallback text. The resource key and the format arguments stay on the exception as ErrorId and
+ * Arguments.
  */
 using NORDENIX.RESOURCE;
 using System;
+using System.Collections.ObjectModel;
 
 namespace NORDENIX
 {
@@ -19,9 +21,29 @@
         /// </summary>
         private NORDENIXExceptionType _type;
 
-        public NORDENIXException(NORDENIXExceptionType type, string message) : base(message)
+        private string _errorId;
+
+        private ReadOnlyCollection<object> _arguments;
+
+        public NORDENIXException(NORDENIXExceptionType type, string message) : this(type, message, null)
         {
+        }
+
+        /// <summary>
+        /// For subclasses that read the message from the resources. The arguments are copied, so a
+        /// caller that reuses its array does not change what the exception reports.
+        /// </summary>
+        protected NORDENIXException(NORDENIXExceptionType type, string message, string errorId, params object[] args) : base(message)
+        {
+            object[] copy = new object[args == null ? 0 : args.Length];
+            if (args != null)
+            {
+                args.CopyTo(copy, 0);
+            }
+
             _type = type;
+            _errorId = errorId;
+            _arguments = new ReadOnlyCollection<object>(copy);
         }
 
         public NORDENIXExceptionType Type
@@ -32,11 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Resource key of the message, or null when the exception was built from plain text.
+        /// </summary>
+        public string ErrorId
+        {
+            get
+            {
+                return _errorId;
+            }
+        }
+
+        /// <summary>
+        /// Values formatted into the message; empty, never null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<object> Arguments
+        {
+            get
+            {
+                return _arguments;
+            }
+        }
+
+        /// <summary>
+        /// Names the key that getMsg.getError reads for a numeric id. Widened to long because
+        /// Math.Abs overflows on int.MinValue.
+        /// </summary>
+        protected static string GetNumericErrorId(int id)
+        {
+            return "Err" + Math.Abs((long)id);
+        }
+
     }
 
     public class NORDENIXErrorException : NORDENIXException
     {
-        public NORDENIXErrorException(string id) : base(NORDENIXExceptionType.Error, getMsg.getError(id))
+        public NORDENIXErrorException(string id) : base(NORDENIXExceptionType.Error, getMsg.getError(id), id)
         {
         }
 
@@ -44,15 +97,15 @@
         /// Numeric ids become "Err" plus the unpadded absolute value, so 1 reads key "Err1", not
         /// "Err0001"; pass the string id to reach padded keys.
         /// </summary>
-        public NORDENIXErrorException(int id) : base(NORDENIXExceptionType.Error, getMsg.getError(id))
+        public NORDENIXErrorException(int id) : base(NORDENIXExceptionType.Error, getMsg.getError(id), GetNumericErrorId(id))
         {
         }
 
-        public NORDENIXErrorException(string id, params object[] args) : base(NORDENIXExceptionType.Error, getMsg.getError(id, args))
+        public NORDENIXErrorException(string id, params object[] args) : base(NORDENIXExceptionType.Error, getMsg.getError(id, args), id, args)
         {
         }
 
-        public NORDENIXErrorException(int id, params object[] args) : base(NORDENIXExceptionType.Error, getMsg.getError(id, args))
+        public NORDENIXErrorException(int id, params object[] args) : base(NORDENIXExceptionType.Error, getMsg.getError(id, args), GetNumericErrorId(id), args)
         {
         }
 
@@ -60,19 +113,19 @@
 
     public class NORDENIXExclamationException : NORDENIXException
     {
-        public NORDENIXExclamationException(string id) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id))
+        public NORDENIXExclamationException(string id) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id), id)
         {
         }
 
-        public NORDENIXExclamationException(int id) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id))
+        public NORDENIXExclamationException(int id) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id), GetNumericErrorId(id))
         {
         }
 
-        public NORDENIXExclamationException(string id, params object[] args) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id, args))
+        public NORDENIXExclamationException(string id, params object[] args) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id, args), id, args)
         {
         }
 
-        public NORDENIXExclamationException(int id, params object[] args) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id, args))
+        public NORDENIXExclamationException(int id, params object[] args) : base(NORDENIXExceptionType.Exclamation, getMsg.getError(id, args), GetNumericErrorId(id), args)
         {
         }
 
@@ -80,23 +133,23 @@
 
     public class NORDENIXNoneException : NORDENIXException
     {
-        public NORDENIXNoneException(string id) : base(NORDENIXExceptionType.None, getMsg.getError(id))
+        public NORDENIXNoneException(string id) : base(NORDENIXExceptionType.None, getMsg.getError(id), id)
         {
         }
 
         /// <summary>
         /// The short is widened to int to reach the numeric getError overload, so a missing key
-        /// passes a null message to the base instead of the id.
+        /// passes a null message to the base; ErrorId still names the key.
         /// </summary>
-        public NORDENIXNoneException(short id) : base(NORDENIXExceptionType.None, getMsg.getError((int)id))
+        public NORDENIXNoneException(short id) : base(NORDENIXExceptionType.None, getMsg.getError((int)id), GetNumericErrorId(id))
         {
         }
 
-        public NORDENIXNoneException(string id, params object[] args) : base(NORDENIXExceptionType.None, getMsg.getError(id, args))
+        public NORDENIXNoneException(string id, params object[] args) : base(NORDENIXExceptionType.None, getMsg.getError(id, args), id, args)
         {
         }
 
-        public NORDENIXNoneException(short id, params object[] args) : base(NORDENIXExceptionType.None, getMsg.getError((int)id, args))
+        public NORDENIXNoneException(short id, params object[] args) : base(NORDENIXExceptionType.None, getMsg.getError((int)id, args), GetNumericErrorId(id), args)
         {
         }
 
